Looking for a free accounting code over a wide range is impractical. The form builds every code between the two boxes and puts every free one in the grid, and a code length whose numeric part exceeds a 32-bit integer makes the search fail outright. Please show free codes at most 1000 at a time, lowest first, with Ctrl+PageDown and Ctrl+PageUp moving between groups. Each group should open on its first row. The window title should say which codes are on display, whether more exist either way, or that none are free. Long numeric parts must work too.

The search behind the add button works by exhaustion. It turns both ends of the range into numbers, builds a string for every number between them into listqueda, removes the codes that customers already hold, and creates one ErpCliente through AddNew for everything left. The cost follows the width of the range, although the user wants a single code.

The width is not an unusual input either. On load the end box receives a string padded with nines, so a user who presses the button without narrowing anything asks for the whole group. With a code length of 8 the numeric part has five digits, and a range from 43000000 to 43099999 means 100,000 strings, followed by nearly as many customer entities if few codes are taken. Each extra digit in the code length multiplies that by ten.

The removal step makes it worse. For each customer, listqueda.Contains walks the list, and when the code is there listqueda.Remove walks it again and shifts the tail. A customer whose code lies outside the range costs a full pass for nothing, so the work is roughly the range width times the number of customers.

There is a hard failure as well. Both ends go through int.Parse. If the code length were 13, the numeric part would have ten digits, and 9999999999 does not fit in an int, so the parse throws an OverflowException before any search begins. Parsing into long removes that for numeric parts of up to 18 digits, which is far beyond any plausible account length, and every text that int.Parse accepts today still gives the same number.

I turn the search around. The customers' codes go, trimmed as now, into a HashSet, and the walk starts at the lower end and stops as soon as it has enough free codes. The comparison stays between complete code strings produced by DameContable, so what counts as taken does not change. I prefer that to comparing numbers, because a stored code that is not numeric would then need a rule of its own, whereas as a string it simply never matches.

The stop condition deserves care. Once 1000 free codes are collected, I keep walking until the next free one turns up and remember its number. That is how the form knows that another block exists, instead of guessing from a full block. Each skipped number corresponds to a distinct used code, so the walk takes at most the number of used codes plus 1001 steps, whatever the width of the range.

Take length 8, the range 43000000 to 43099999 and one customer holding 43000002. The present lines build 100,000 strings and bind 99,999 entities. The new ones bind 1000, running from 43000000 to 43001000 with 43000002 missing, and remember 1001 as the start of the next block. A small range such as 10 to 15 with nothing taken still gives the same six codes, 43000010 to 43000015, in the same order.

A bare cap with advice to narrow the range would be simpler, but it would hide free codes that the form can reach today. Blocks keep all of them reachable. Going forward uses the remembered number. Going back needs the starts of earlier blocks, because used codes make blocks cover uneven stretches of numbers and a fixed subtraction would land in the wrong place. A list of starts, whose last entry is the block on display, covers both directions.

For moving between blocks I use the form's KeyUp handler, which already handles its other keys, rather than new buttons that would need space in a layout defined elsewhere. Ctrl+PageDown and Ctrl+PageUp are natural for this, and they do nothing when there is no block in that direction. I expect the form to receive keys while the grid has focus, since the handler already relies on that, but it is worth confirming by hand.

The user has to know that the grid holds only part of the answer, otherwise the cap would look like a shortage of codes. The window title is the one place for this that needs no new control. It shows the first and last code of the block and adds the relevant key only when that direction is available. With no free code it says so, where today the grid is just left empty. The original title is kept on load so that successive blocks do not pile up text.

The binding source needs one adjustment. When its data is replaced by another list it can keep the old row index, so someone near the bottom of one block could land near the bottom of the next. Setting Position to 0 after the reset makes each block begin at its lowest code. On an empty list that assignment is harmless, as the position simply remains at no row.

The used codes are read once per press of the button and kept while the user moves through the blocks. Reading them again for each block would make every move pay for a database query, and the remembered starts could stop matching. The price is that a code assigned elsewhere in the meantime still appears free until the next press. The present form has the same gap between filling the grid and choosing a row, so I accept it. The range is fixed at the press too, so typing in a box does not silently change what the keys browse.

Nothing changes for whoever opens the form. The new-customer form creates it without arguments and copies codcontable into its own text box, and both the constructor and that field keep their shape and the initial "-1". One real loss is that any filtering or sorting done inside the grid now covers one block rather than the whole range. I think that is fair, since the two boxes are the proper way to aim at a particular stretch.

A check should pin the edges of a block. Exactly 1000 free codes must give one block with no hint of more, and 1001 must give a second block with a single code. Moving forward and then back must restore the same first and last codes, including when used codes sit at the boundary. A fully taken range must leave the grid empty with the title saying so, a start above the end must still show its message and leave the previous block browsable, and a ten-digit numeric part must list codes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a free customer accounting code in the 430 group. On load, the two range
  * boxes get the lowest and highest codes of length EmpresaData.LONCODCONTABLE. Each box is checked
- * for length and prefix when it loses focus. The add button lists every code in the range, drops
- * those already held by customers loaded from the database, and binds the rest to the grid.
+ * for length and prefix when it loses focus. The add button loads the codes already held by
+ * customers and binds the free codes of the range to the grid, in blocks of MAXBLOQUE at most.
+ * Ctrl+PageDown and Ctrl+PageUp move between blocks, and the title tells which one is shown.
  * Choosing a row, by the toolbar button, the KeyData.tguarda key or a double-click, stores its
  * code in codcontable and sets DialogResult to OK.
  */
@@ -33,6 +34,36 @@
         /// </summary>
         public string codcontable="-1";
 
+        /// <summary>
+        /// Most free codes the grid shows at a time. A wide range is browsed block by block.
+        /// </summary>
+        private const int MAXBLOQUE = 1000;
+
+        /// <summary>
+        /// Codes held by customers, as read the last time the add button was pressed.
+        /// </summary>
+        private HashSet<string> codigosUsados = new HashSet<string>();
+
+        /// <summary>
+        /// Numeric part where each visited block starts; the last one is the block on display.
+        /// Used codes make blocks cover uneven stretches, so going back needs the real starts.
+        /// </summary>
+        private List<long> iniciosBloque = new List<long>();
+
+        /// <summary>
+        /// Numeric part of the last code in the listed range.
+        /// </summary>
+        private long rangoHasta;
+
+        /// <summary>
+        /// siguienteBloque is the first free number after the block on display. It only has a
+        /// meaning while haySiguiente is true.
+        /// </summary>
+        private bool haySiguiente;
+        private long siguienteBloque;
+
+        private string tituloBase = "";
+
         public FrmRangoContable()
         {
             InitializeComponent();
@@ -64,11 +95,49 @@
                 RevisionBtn_Click(sender, new EventArgs());
                 e.Handled = true;
             }
+            // Ctrl+PageDown and Ctrl+PageUp browse the blocks of free codes.
+            if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                BloqueSiguiente();
+                e.Handled = true;
+            }
+            if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                BloqueAnterior();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 mcontrol(1);
             }
+        }
+
+        //Devuelve las primeras cuentas libres a partir de un numero, como mucho MAXBLOQUE
+        private List<string> BuscaLibres(long desde)
+        {
+            List<string> libres = new List<string>();
+            haySiguiente = false;
+
+            for (long i = desde; i <= rangoHasta; i++)
+            {
+                string cuenta = DameContable(i.ToString());
+
+                if (codigosUsados.Contains(cuenta))
+                    continue;
+
+                // The block is full and one more free code exists: the next block starts there.
+                if (libres.Count == MAXBLOQUE)
+                {
+                    haySiguiente = true;
+                    siguienteBloque = i;
+                    break;
+                }
+
+                libres.Add(cuenta);
+            }
+
+            return libres;
         }
 
         //Devuelve cuenta contable segun digitos contables del tbempresa
@@ -111,6 +180,9 @@
                 contableHasta = contableHasta + "9";
             }
             editCltHasta.Text = contableHasta;
+
+            // Kept so that each block writes its title from the same start.
+            tituloBase = Text;
         }
 
 
@@ -128,18 +200,15 @@
                 string vcltdes = editCltDesde.Text.Substring(3);
                 string vclthas = editCltHasta.Text.Substring(3);
 
-                int intcltdes = int.Parse(vcltdes);
-                int intclthas = int.Parse(vclthas);
-
-                if (int.Parse(vcltdes) > int.Parse(vclthas))
+                // long, because a long accounting code has more digits than an int can hold.
+                long numcltdes = long.Parse(vcltdes);
+                long numclthas = long.Parse(vclthas);
+
+                if (numcltdes > numclthas)
                 {
                     MessageBox.Show("Rango inicial mayor que final");
                     return;
                 }
-
-                // A new collection replaces the previous result, so each press shows only the
-                // current range.
-                erpClienteCollection1 = new ErpClienteCollection();
 
                 ErpClienteCollection ecolclientes = new ErpClienteCollection();
                 // Loads every customer whose accounting code is neither null nor empty. These are
@@ -147,41 +216,84 @@
                 ecolclientes.Query.Where(ecolclientes.Query.ClienteCodigoContable.IsNotNull() & ecolclientes.Query.ClienteCodigoContable.NotEqual(""));
                 ecolclientes.Query.Load();
 
-                //todos los posibles del rango
-                List<string> listqueda= new List<string>();
-
-                // Builds each code in the range through DameContable; a range of 10 to 15 gives
-                // six codes such as "43000010".
-                for (int i = intcltdes; i <= intclthas; i++)
-                {
-                    string coidcliente = i.ToString();
-                    listqueda.Add(DameContable(coidcliente));
+                //los usados, para saltarlos al recorrer el rango
+                HashSet<string> usados = new HashSet<string>();
+
+                foreach (ErpCliente c in ecolclientes)
+                {
+                    // Stored codes are trimmed before comparing, since they may carry padding.
+                    usados.Add(c.ClienteCodigoContable.Trim());
                     
                 }
 
-                //del rango nos quitamos los usados
-                foreach (ErpCliente c in ecolclientes)
-                {
-                    // Stored codes are trimmed before comparing, since they may carry padding.
-                    // Each built code appears only once, so one Remove clears it.
-                    if (listqueda.Contains(c.ClienteCodigoContable.Trim()))
-                    {
-                        listqueda.Remove(c.ClienteCodigoContable.Trim());
-                    }
-                }
-
-                //los que quedan son libres
-                foreach(string ctaContalbe in listqueda)
-                {
-                    erpClienteCollection1.AddNew().ClienteCodigoContable = ctaContalbe;
-                }
-
-                bindingSource1.DataSource = erpClienteCollection1;
-                // Makes the grid reread the list now that its data source has been replaced.
-                bindingSource1.ResetBindings(false);
+                // Each press starts again at the first block of the current range.
+                codigosUsados = usados;
+                rangoHasta = numclthas;
+                iniciosBloque.Clear();
+                iniciosBloque.Add(numcltdes);
+                MuestraBloque();
             }
 
             
+        }
+
+        //Carga en la rejilla el ultimo bloque de iniciosBloque
+        private void MuestraBloque()
+        {
+            List<string> libres = BuscaLibres(iniciosBloque[iniciosBloque.Count - 1]);
+
+            // A new collection replaces the previous block, so the grid shows only this one.
+            erpClienteCollection1 = new ErpClienteCollection();
+            foreach (string ctaContable in libres)
+            {
+                erpClienteCollection1.AddNew().ClienteCodigoContable = ctaContable;
+            }
+
+            bindingSource1.DataSource = erpClienteCollection1;
+            // Makes the grid reread the list now that its data source has been replaced.
+            bindingSource1.ResetBindings(false);
+            // The row index of the previous block could survive the change of list.
+            bindingSource1.Position = 0;
+
+            MuestraTitulo(libres);
+        }
+
+        private void MuestraTitulo(List<string> libres)
+        {
+            if (libres.Count == 0)
+            {
+                Text = tituloBase + " - Sin codigos libres en el rango";
+                return;
+            }
+
+            string titulo = tituloBase + " - Libres " + libres[0] + " a " + libres[libres.Count - 1];
+
+            // Each key is offered only when there is a block on that side.
+            if (iniciosBloque.Count > 1)
+                titulo = titulo + " - Ctrl+RePag: anteriores";
+            if (haySiguiente)
+                titulo = titulo + " - Ctrl+AvPag: siguientes";
+
+            Text = titulo;
+        }
+
+        private void BloqueSiguiente()
+        {
+            if (!haySiguiente)
+                return;
+
+            iniciosBloque.Add(siguienteBloque);
+            MuestraBloque();
+        }
+
+        private void BloqueAnterior()
+        {
+            // With a single start the first block, or none, is on display.
+            if (iniciosBloque.Count < 2)
+                return;
+
+            iniciosBloque.RemoveAt(iniciosBloque.Count - 1);
+            MuestraBloque();
         }
 
         private void editCltDesde_Validating(object sender, CancelEventArgs e)
